Pressing Add repeatedly in the interactions window always gives the same pair of groups, so every new row duplicates the last until someone edits it. Add should propose a pair of groups that has no interaction yet, and keep today's default once all pairs are taken.

ButtonAdd_Click builds every new interaction from _groups.First() and _groups.Last(), with the first material. Nothing looks at the interactions the model already holds, so the result depends only on the templates. With groups 2, 5 and 9, the first press gives 2 and 9, and so do the second and the third. The user gets identical rows and has to correct each one by hand, and a forgotten one leaves the same two groups paired twice.

I want the proposal to walk the pairs in an order whose first candidate is today's default: the outer index runs up from the first group, the inner one runs down from the last. For 2, 5 and 9 that gives 2 and 9, then 2 and 5, then 5 and 9. The first pair without an interaction goes into the new object just before it joins the collection. The initializer stays as it is, so when no pair is free the object simply keeps first and last, and a fourth press still adds 2 and 9 as it does now. Refusing to add at that point would be the stricter choice, but it would take away something the button does today, and a user may want the extra row to edit it.

An interaction between 9 and 2 should count as one between 2 and 9. The row pairs two groups, and I see no sign that order matters, though that is probably worth confirming with whoever consumes the interactions. So the comparison checks both orders. The inner index stops above the outer one, so a group is never proposed with itself. I read the model's collection and not the grid's rows, because the collection is what the new object is added to. The search is quadratic in the groups with a scan of the interactions for each pair, which should be fine for a button press on hand-made lists.

The comment above the initializer describes the 2, 5 and 9 example and has to mention the next proposals. A test should pin the sequence for those three groups, including the fallback on the fourth press, and a case where an existing interaction holds 9 and 2 in that order, so that the next proposal is 2 and 5. With only two groups, the second press should still add the same pair as the first. The material stays the first one in every case.

@@ -91,6 +91,29 @@
             return DataGridMain.SelectedItem as Interaction;
         }
 
+        /// <summary>
+        /// Gives the interaction the first pair of groups that no interaction of the model joins
+        /// yet, in either order. When every pair is taken, the interaction keeps its groups.
+        /// </summary>
+        private void _proposeFreePair(Interaction interaction)
+        {
+            List<GroupObjects> groups = _groups.ToList();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                for (int j = groups.Count - 1; j > i; j--)
+                {
+                    if (!_model.Collections.Interactions.OfType<Interaction>().Any(o =>
+                        (o.idGroup1 == groups[i].Key && o.idGroup2 == groups[j].Key) ||
+                        (o.idGroup1 == groups[j].Key && o.idGroup2 == groups[i].Key)))
+                    {
+                        interaction.idGroup1 = groups[i].Key;
+                        interaction.idGroup2 = groups[j].Key;
+                        return;
+                    }
+                }
+            }
+        }
+
         private void RefreshBinding()
         {
             // Clearing first forces the grid to re-read the collection, which is the same instance
@@ -106,7 +129,8 @@
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
             // Needs at least two groups and one material. For example, groups with keys 2, 5 and 9
-            // give a new interaction between 2 and 9 that uses the first material's key.
+            // give a new interaction between 2 and 9 that uses the first material's key; later ones
+            // join 2 and 5, then 5 and 9, and 2 and 9 again once every pair is taken.
             if (_groups != null &&  _groups.Count() > 1 && _materials.Any())
             {
                 Interaction interaction = new Interaction()
@@ -115,6 +139,7 @@
                     idGroup2 = _groups.Last().Key,
                     idMaterial = _materials.First().Key,
                 };
+                _proposeFreePair(interaction);
                 _model.Collections.Interactions.Add(interaction);
                 RefreshBinding();
             }
